The two sync directions in the annoyances sync service, settings to filters and filters to settings, each carry their own copy of the same guarding sequence: take the lock, check for pause again, drop the listeners that would echo our own writes, sync, then restore those listeners unless sync is paused. The ordering is delicate, and a correction made in one copy can easily be missed in the other. Please have that sequence stated in one place, with each direction supplying only what differs. Runtime behaviour must stay exactly as it is, and comments should remain accurate.

I start from the two methods that do the guarded work, ExecuteSettingsListenerAction and FilterListenerOnExecuteAction. Both enter lock (_lock), both return if IsBidirectionalSyncPaused() is true, both open a try that first unsubscribes from some listeners and then runs a sync, and both have a finally that subscribes again only when _isBidirectionalSyncPaused is false. Control flow is identical line for line. Only three calls differ, and even those play the same three roles.

The calls that differ come in matching triples. The settings direction uses UnsubscribeFromFiltersChanged, SyncFilterSubscriptionsWithAnnoyancesSettings and SubscribeToFiltersChanged. The filters direction uses UnsubscribeFromSettingsChanged, SyncSettingsWithFilterSubscriptions and SubscribeToSettingsChanged. Everything around them is protocol: which lock, when the flag is read, what happens on an exception, and when listening resumes. That protocol is what stops one direction from answering its own writes, so it is the part where I least want two versions that can drift apart.

The comments already show the cost. The explanation of why the flag is checked again appears twice in different words, as does the remark that finally restores the listeners when the sync throws. PauseBidirectionalSync even has to say that both finally blocks read the flag. Somebody who adjusts the resume condition in one method has to know about the other, and nothing but a careful read tells them so. There is no wrong behaviour today as far as I can tell from these methods; the weakness is purely that a delicate rule is written out twice.

My plan is one private method, ExecuteSync, that owns the protocol and takes three Action parameters: unsubscribe, sync and resubscribe. Each of the two existing methods keeps its name and its parameterless shape and becomes a single call that passes its triple as method groups. The six methods being passed are all called today without arguments and with no result used, so they should fit Action directly, and each direction then reads as a short statement of what it suspends, what it runs and what it restores.

I consider a boolean or an enum for the direction instead, with the shared method branching on it. That would put knowledge of both directions back into the common code and need a branch at each of the three steps, where a wrong pairing would be just as easy to write. Passing the three operations keeps the shared method ignorant of directions. Another option is to share only the lock and the pause check and leave try and finally in each method, but the finally condition is the subtlest piece, so leaving it duplicated would miss the point.

I also think about wrapping the suspension in a disposable scope object. It would work, but it needs an extra type, and the pause flag would have to be reachable from its Dispose. For two callers with one shape, a private method with three delegates is smaller and keeps the order of operations visible from top to bottom.

The order inside the shared method has to match the present one exactly. The lock comes first, then the pause check, and only after that the try. The unsubscribe call stays inside the try, as it is in both methods now, so if it fails the finally still attempts to subscribe. The finally keeps reading the field _isBidirectionalSyncPaused directly and does not go through IsBidirectionalSyncPaused(), because that is what both copies do, and I have no reason to alter what happens in that spot.

Take a first example: the flag is false and SyncFilterSubscriptionsWithAnnoyancesSettings throws. Under the present lines the filters listener has been dropped, the finally sees false, SubscribeToFiltersChanged runs, and the exception leaves the method and releases the lock. Under the new lines the same three operations arrive as delegates, the finally sees the same false, resubscribe() is SubscribeToFiltersChanged, and the same exception propagates through ExecuteSync and its caller. Nothing catches it in either version.

A second example is the flag being true when FilterListenerOnExecuteAction runs, say because a pause came after the call was scheduled. Today the method takes the lock, the check returns true, and it leaves without touching any listener. With the shared method the check sits in the same position, before the try, so none of the three delegates is invoked. A related case is the flag turning true during the sync on the same thread, which is possible because the C# lock is reentrant: the finally then reads true and skips resubscribing, in both versions.

The reasons that are specific to one direction should not vanish into generic wording. Why the filters listener goes away before filter state is written, and why both settings listeners go away before settings are saved, are worth keeping, so those explanations move next to the respective calls. The shared method explains only the general rule. Two comments elsewhere need care: the one in PauseBidirectionalSync speaks of both finally blocks, which becomes false with a single block, and the one in the resume path refers to the finally block of the call below, which is better phrased in terms of the sync finishing.

For the rest of the program nothing moves. AnnoyancesSyncService is registered against IAnnoyancesSyncService in the service container, and neither the constructor nor any public member changes, so that registration keeps compiling and resolves as before. The only runtime difference is three small delegate objects per sync run, which should be negligible since these runs are throttled, apart from the one that each resume starts directly.

Tests should pin the protocol once per direction, going through the message hub or the pause and resume methods, since the shared method is private. I would check that a sync in one direction does not set off the other through its own writes, that the suspended listener is active again after a sync that throws, and that a callback arriving after a pause neither syncs nor resubscribes. The mistake this shape still permits is pairing one direction's unsubscribe with the other's resubscribe, so checking that messages are still received after a completed sync in each direction is the most valuable case.

@@ -188,8 +188,25 @@
         /// </summary>
         private void ExecuteSettingsListenerAction()
         {
-            // The lock keeps this direction, the opposite direction, Pause/Resume and Dispose from
-            // interleaving. Throttled callbacks may arrive on another thread.
+            // The filters listener is removed before any filter state is written. Our own updates
+            // would otherwise come back as a filters-changed message and be synced back into
+            // settings.
+            ExecuteSync(
+                UnsubscribeFromFiltersChanged,
+                SyncFilterSubscriptionsWithAnnoyancesSettings,
+                SubscribeToFiltersChanged);
+        }
+        
+        /// <summary>
+        /// Runs one sync direction under the lock, with the listeners it would trigger removed
+        /// </summary>
+        /// <param name="unsubscribe">Removes the listeners that the sync itself would trigger</param>
+        /// <param name="sync">Synchronization to run</param>
+        /// <param name="resubscribe">Restores the listeners removed by <paramref name="unsubscribe"/></param>
+        private void ExecuteSync(Action unsubscribe, Action sync, Action resubscribe)
+        {
+            // The lock keeps both sync directions, Pause/Resume and Dispose from interleaving.
+            // Throttled callbacks may arrive on another thread.
             lock (_lock)
             {
                 // Sync may have been paused or disposed between scheduling and running, so the
@@ -197,22 +214,19 @@
                 if (IsBidirectionalSyncPaused())
                     return;
                 
-                // The filters listener is removed before any filter state is written. Our own
-                // updates would otherwise come back as a filters-changed message and be synced
-                // back into settings.
                 try
                 {
-                    // Temporarily disable listening filters to exclude reentrant call
-                    UnsubscribeFromFiltersChanged();
+                    // Temporarily disable listening to exclude reentrant call
+                    unsubscribe();
                 
-                    // If this throws, the finally block still restores the filters listener.
-                    SyncFilterSubscriptionsWithAnnoyancesSettings();
+                    // If this throws, the finally block still restores the removed listeners.
+                    sync();
                 }
                 finally
                 {
                     // Resume listening unless sync was paused
                     if (!_isBidirectionalSyncPaused)
-                        SubscribeToFiltersChanged();
+                        resubscribe();
                 }
             }
         }
@@ -358,31 +372,12 @@
         /// </summary>
         private void FilterListenerOnExecuteAction()
         {
-            // This uses the same lock as the settings direction, so the two syncs never run at the
-            // same time.
-            lock (_lock)
-            {
-                // Pause or Dispose may have happened after the throttled call was scheduled.
-                if (IsBidirectionalSyncPaused())
-                    return;
-                
-                // Both settings listeners are removed, annoyance and protection. Saving settings
-                // below would otherwise trigger a settings-to-filters sync.
-                try
-                {
-                    // Prevent execution reentrant call
-                    UnsubscribeFromSettingsChanged();
-
-                    // If this throws, the finally block still restores the settings listeners.
-                    SyncSettingsWithFilterSubscriptions();
-                }
-                finally
-                {
-                    // Resume listening unless sync was paused
-                    if (!_isBidirectionalSyncPaused)
-                        SubscribeToSettingsChanged();
-                }   
-            }
+            // Both settings listeners are removed, annoyance and protection. Saving settings would
+            // otherwise trigger a settings-to-filters sync.
+            ExecuteSync(
+                UnsubscribeFromSettingsChanged,
+                SyncSettingsWithFilterSubscriptions,
+                SubscribeToSettingsChanged);
         }
 
         /// <summary>
@@ -453,8 +448,8 @@
             // listeners are removed.
             lock (_lock)
             {
-                // The flag is set before unsubscribing. Both finally blocks read it, so a sync
-                // finishing later does not resubscribe.
+                // The flag is set before unsubscribing. The finally block in ExecuteSync reads it,
+                // so a sync finishing later does not resubscribe.
                 _isBidirectionalSyncPaused = true;
                 UnsubscribeFromMessageChannels();
             }
@@ -468,7 +463,7 @@
             lock (_lock)
             {
                 // Only the settings listeners are restored here. The filters listener comes back
-                // from the finally block of the call below.
+                // when the settings-to-filters sync started below finishes.
                 _isBidirectionalSyncPaused = false;
                 SubscribeToSettingsChanged();
             }
